Make it possible to position the ends of a temperature line precisely, one coordinate at a time. Today, confirming one box re-applies all four from their whole-number text, so the other three coordinates lose their fractions and the line shifts where nobody touched it. Small corrections also mean retyping the number each time.

A box should change only its own coordinate, apart from keeping the line inside the canvas. Up and Down should step it by 1, or by 10 with Shift, and take effect at once. Values past the canvas should land exactly on its edge, and unreadable text should leave the line alone.

The coordinate boxes show positions with the F0 format, so they hold whole numbers even when the line sits between them. That is fine for display, but the present code also uses the text as its source of truth. CheckParametrs converts all four boxes back to numbers, and ParametrChanged converts them again for SetNewPointPositions. Three of those values are only rounded copies of what the line already knows.

Take a line whose ends are at (100.6, 50.4) and (300.5, 200.2), on a canvas 640 by 480. The user types 320 into Input_2X and presses Enter. The present lines pass 101, 50, 320 and 200, so the first end moves although only the second was edited, and the second end also shifts vertically. What I want passed is 100.6, 50.4, 320 and 200.2.

The second gap is in how a correction is made. The only way to apply a value is to type it and press Enter, which drops focus through the flag that LostFocus reads. Moving an end by a few units while watching the readings means clicking back into the box every time. Stepping with the arrow keys suits that task, but only if a step disturbs nothing else, so the two needs belong together.

The core is therefore to tell ParametrChanged which coordinate changes and to what. It already receives the used box but does nothing with it. I add the value as a second argument and turn CheckParametrs into MoveLine, which starts from P1 and P2 of the line, replaces the one coordinate that belongs to the box, clamps, and moves. Reading the boxes there is no longer needed at all, which also removes the rule that an empty box means 0.

I considered showing more decimals and leaving the round trip through text alone. That would only make the error smaller, and the input filter would then refuse the separator the boxes display. Remembering an exact copy of each coordinate in the form is another option, but the copies would go stale as soon as the line moved by other means. The line itself is the simplest reliable source.

This relies on P1 and P2 using the same coordinates that SetNewPointPositions takes. The present code already assumes it, since it writes those points into the boxes and feeds the box text back into the same method. After the move I still show what the line reports, so if the line adjusts a point on its own, the boxes follow it.

Clamping stays on all four values rather than on the edited one alone. A coordinate inside the canvas passes through untouched, and one that is already outside, perhaps because the canvas has shrunk, is still brought back as it is today. There is one difference at the edge. With a canvas width of 640.6, typing 900 is currently clamped to 640.6, then formatted as 641 and applied as 641, which is outside the canvas. Under the new lines 640.6 goes straight to the line, while the box still displays 641.

Typed numbers keep their whole-number meaning. The filter blocks separators while typing, but a pasted 100.5 can still reach the parser, and today it ends up as a whole number after formatting. I round halves away from zero in TryReadCoordinate so that such input keeps landing on 101 under a culture with a decimal point. Text that cannot be parsed restores StartText and stops there; today it restores the text and still goes on to re-apply every box, which can move the line for an entry that was rejected.

For the keys I use PreviewKeyDown, subscribed in the constructor for the four boxes. A WPF TextBox treats Up and Down as caret commands and marks them handled before an ordinary KeyDown handler sees them, so adding a branch to TextBox_KeyDown would not work. Only plain and Shift presses are taken; other modifier combinations keep whatever meaning they have. Holding a key repeats the step through normal key repeat, with no timer needed.

The starting point of a step needs care. If the box shows exactly what F0 gives for the line's coordinate, I start from the coordinate itself. At 100.6 the box shows 101; Up moves the line to 101.6 and the box shows 102, and Shift with Down from there goes to 91.6, shown as 92. If the text differs and parses, the user has typed something unconfirmed, so I start from that: 250 followed by Up gives 251. If the box is empty or unreadable, the line's own coordinate is used.

A step takes effect without leaving the box, and that interacts with StartText. LostFocus writes StartText back whenever the Enter flag is not set, so clicking elsewhere after three steps would show the old number while the line stayed in its new place. For that reason StepCoordinate saves the text again once the move is done. A step is thus final, and cancelling later only drops digits typed after it. Assigning Text also resets the caret, so I place it at the end to keep typing comfortable.

ParametrChanged does nothing when no line is set or while the left mouse button is held. The key handler checks the same two conditions first, because StepCoordinate reads the line before it calls ParametrChanged, and because saving StartText after a refused move would quietly turn unconfirmed digits into the text to restore. In those cases the key is left unhandled.

Up always increases the number, in the Y boxes as well. Canvas coordinates grow downward, so Up in a Y box probably moves the point lower on the screen. Reversing it would match the picture but contradict the number next to the caret, and a numeric field is expected to count up. I keep the steps as two named constants, because 1 and 10 are choices about feel rather than anything the line demands.

A test should use a line with fractional ends on a canvas of known size. It should pin that confirming one box leaves the other three coordinates exactly equal to their earlier values, that 635 with Shift and Up stops at 640 on a canvas 640 wide, that Down at 0 stays at 0, and that losing focus after a step keeps the stepped number. It should also cover unreadable pasted text leaving the line where it was, and a step from typed but unconfirmed digits.

@@ -3,8 +3,10 @@
  * hot and average readings. SetParametrs fills the four coordinate boxes from the line and
  * SetTemperature refreshes only the readings. Edits run through a focus cycle: GotFocus saves the
  * text, Enter sets a flag and drops focus, and LostFocus either restores the saved text or parses
- * it and calls ParametrChanged. That method clamps all four values to the canvas, moves the line
- * and writes back the points the line then reports. InstrumentForRedating must be a
+ * it and calls ParametrChanged. Up and Down (with Shift for a larger step) go through
+ * ParametrChanged as well, without leaving the box. That method changes the coordinate of the box
+ * in use: the other three are taken from the line, all four are clamped to the canvas, and the
+ * boxes then show the points the line reports. InstrumentForRedating must be a
  * UForm_TemperatureLine on a Canvas for edits to apply.
  */
 using System;
@@ -21,6 +23,15 @@
 {
     public partial class UForm_LineParametrs : UserControl, IParametrsForm
     {
+        /// <summary>
+        /// Distance in canvas units that one press of Up or Down moves a coordinate.
+        /// </summary>
+        private const double CoordinateStep = 1;
+        /// <summary>
+        /// Distance used instead of CoordinateStep while Shift is held.
+        /// </summary>
+        private const double LargeCoordinateStep = 10;
+
         bool isParametrsVisible;
 
         public bool IsParametrsVisible
@@ -46,7 +57,7 @@
         }
 
         /// <summary>
-        /// The line being edited; while null, ParametrChanged returns without doing anything.
+        /// The line being edited; while null, neither typed values nor arrow steps are applied.
         /// </summary>
         public IInstrumentOnFrame InstrumentForRedating;
         /// <summary>
@@ -55,13 +66,19 @@
         /// </summary>
         private bool ChangeParametrs;
         /// <summary>
-        /// Text a box held when it gained focus; restored on cancel or when parsing fails.
+        /// Text a box held when it gained focus or after its last arrow step; restored on cancel or
+        /// when parsing fails.
         /// </summary>
         private string StartText = "";
 
         public UForm_LineParametrs()
         {
             InitializeComponent();
+
+            foreach (TextBox textBox in new TextBox[] { Input_1X, Input_1Y, Input_2X, Input_2Y })
+            {
+                textBox.PreviewKeyDown += TextBox_PreviewKeyDown;
+            }
 
             UpdateLanguage();
             SettingsManager.Instance.LanguageChanged += UpdateLanguage;
@@ -120,6 +137,67 @@
             StartText = textBox.Text;
         }
 
+        /// <summary>
+        /// Up and Down step the coordinate by CoordinateStep, or by LargeCoordinateStep with Shift.
+        /// A TextBox consumes the arrow keys before KeyDown handlers run, hence the preview event.
+        /// </summary>
+        private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down) { return; }
+
+            // The same conditions under which ParametrChanged applies nothing.
+            if (InstrumentForRedating == null || Mouse.LeftButton == MouseButtonState.Pressed) { return; }
+
+            double step;
+
+            if (Keyboard.Modifiers == ModifierKeys.None) { step = CoordinateStep; }
+            else if (Keyboard.Modifiers == ModifierKeys.Shift) { step = LargeCoordinateStep; }
+            else { return; }
+
+            StepCoordinate((TextBox)sender, e.Key == Key.Up ? step : -step);
+            e.Handled = true;
+        }
+
+        private void StepCoordinate(TextBox textBox, double step)
+        {
+            double value = GetCoordinate(textBox);
+            double typed;
+
+            // Typed but unconfirmed digits are the starting point; otherwise the exact coordinate
+            // is, not the rounded number shown for it.
+            if (textBox.Text != value.ToString("F0") && TryReadCoordinate(textBox, out typed)) { value = typed; }
+
+            ParametrChanged(textBox, value + step);
+
+            // The step is already applied, so a later cancel must not bring back the older text.
+            StartText = textBox.Text;
+            textBox.CaretIndex = textBox.Text.Length;
+        }
+
+        /// <summary>
+        /// Exact position on the line of the coordinate that a box shows rounded.
+        /// </summary>
+        private double GetCoordinate(TextBox textBox)
+        {
+            UForm_TemperatureLine UFTL = (UForm_TemperatureLine)InstrumentForRedating;
+
+            if (textBox == Input_1X) { return UFTL.P1.X; }
+            if (textBox == Input_1Y) { return UFTL.P1.Y; }
+            if (textBox == Input_2X) { return UFTL.P2.X; }
+            return UFTL.P2.Y;
+        }
+
+        /// <summary>
+        /// Parses a box with the current culture and rounds to the whole number a box can show.
+        /// </summary>
+        private static bool TryReadCoordinate(TextBox textBox, out double value)
+        {
+            bool isNumber = Double.TryParse(textBox.Text, out value);
+            value = Math.Round(value, MidpointRounding.AwayFromZero);
+
+            return isNumber;
+        }
+
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
@@ -147,31 +225,37 @@
             if (ChangeParametrs is false) { textBox.Text = StartText; return; }
             ChangeParametrs = false;
 
-            double value = 0;
-
-            // Parses with the current culture and rewrites the normalized number, e.g. "007"
-            // becomes "7".
-            if (Double.TryParse(textBox.Text, out value)) { textBox.Text = value.ToString(); }
-            else { textBox.Text = StartText; }
-
-            // All four boxes are re-applied, not only the one just edited.
-            ParametrChanged(textBox);
-        }
-
-        private void CheckParametrs()
-        {
+            double value;
+
+            // Text that is not a number is dropped and the line stays where it is.
+            if (!TryReadCoordinate(textBox, out value)) { textBox.Text = StartText; return; }
+
+            // Rewrites the normalized number, e.g. "007" becomes "7".
+            textBox.Text = value.ToString();
+
+            ParametrChanged(textBox, value);
+        }
+
+        /// <summary>
+        /// Moves the line with the coordinate of UsedTextBox replaced by value. The other three come
+        /// from the line itself, because the boxes only hold them rounded.
+        /// </summary>
+        private void MoveLine(TextBox UsedTextBox, double value)
+        {
+            UForm_TemperatureLine UFTL = (UForm_TemperatureLine)InstrumentForRedating;
+
             // The line's parent canvas supplies the bounds used for clamping.
-            Canvas canvas = (Canvas)((UForm_TemperatureLine)InstrumentForRedating).Parent;
-
-            if (Input_1X.Text == "") { Input_1X.Text = "0"; }
-            if (Input_1Y.Text == "") { Input_1Y.Text = "0"; }
-            if (Input_2X.Text == "") { Input_2X.Text = "0"; }
-            if (Input_2Y.Text == "") { Input_2Y.Text = "0"; }
-
-            double Point_1X = Convert.ToDouble(Input_1X.Text);
-            double Point_1Y = Convert.ToDouble(Input_1Y.Text);
-            double Point_2X = Convert.ToDouble(Input_2X.Text);
-            double Point_2Y = Convert.ToDouble(Input_2Y.Text);
+            Canvas canvas = (Canvas)UFTL.Parent;
+
+            double Point_1X = UFTL.P1.X;
+            double Point_1Y = UFTL.P1.Y;
+            double Point_2X = UFTL.P2.X;
+            double Point_2Y = UFTL.P2.Y;
+
+            if (UsedTextBox == Input_1X) { Point_1X = value; }
+            else if (UsedTextBox == Input_1Y) { Point_1Y = value; }
+            else if (UsedTextBox == Input_2X) { Point_2X = value; }
+            else { Point_2Y = value; }
 
             // Each coordinate is clamped to the canvas: with width 640, an X of 900 becomes 640
             // and a negative X becomes 0.
@@ -187,26 +271,18 @@
             if (Point_2Y < 0) { Point_2Y = 0; }
             else if (Point_2Y > canvas.ActualHeight) { Point_2Y = canvas.ActualHeight; }
 
-            Input_1X.Text = Point_1X.ToString("F0");
-            Input_1Y.Text = Point_1Y.ToString("F0");
-            Input_2X.Text = Point_2X.ToString("F0");
-            Input_2Y.Text = Point_2Y.ToString("F0");
-        }
-
-        private void ParametrChanged(TextBox UsedTextBox)
+            UFTL.SetNewPointPositions(Point_1X, Point_1Y, Point_2X, Point_2Y);
+        }
+
+        private void ParametrChanged(TextBox UsedTextBox, double value)
         {
             // No change is applied when no line is set or while the left mouse button is held
             // down.
             if (InstrumentForRedating == null || Mouse.LeftButton == MouseButtonState.Pressed) { return; }
 
-            CheckParametrs();
+            MoveLine(UsedTextBox, value);
 
             UForm_TemperatureLine UFTL = (UForm_TemperatureLine)InstrumentForRedating;
-
-            UFTL.SetNewPointPositions(Convert.ToDouble(Input_1X.Text),
-                                            Convert.ToDouble(Input_1Y.Text),
-                                            Convert.ToDouble(Input_2X.Text),
-                                            Convert.ToDouble(Input_2Y.Text));
 
             // Shows the positions the line reports after moving rather than the typed values.
             Input_1X.Text = UFTL.P1.X.ToString("F0");
